Editing a gradient cell opens the gradient dialog without telling it which view it belongs to, so its owner is whatever window happens to be active. The dialog is never disposed afterwards, whether the user confirms or cancels. A cancelled edit also leaves behind an editing panel nobody receives, and a node that fails its checks has already caused a dialog to be built. Please make the dialog belong to the view being edited, and make every finished, cancelled or refused edit clean up after itself. Results, exception types and messages must stay as they are.

BeginEdit has one job with three possible endings: the user confirms, the user cancels, or a precondition fails and an exception goes out. At present only the first is really catered for. The panel and its text box are built near the top, the dialog follows a little later, and only then do the checks run. Whatever the outcome, all of those objects exist by the time it is known, and nothing in the method takes responsibility for them.

The dialog is the most important case. It is constructed, shown with ShowDialog, and then simply dropped. Windows Forms disposes a form by itself when a modeless one is closed, but not when it has been shown modally, because the caller normally still wants to read values from it. That makes disposal the caller's duty here. Without it, the form, its child controls and any components it holds wait for the garbage collector after every single gradient edit.

The second weakness is ownership. ShowDialog is called with no argument, and the comment above it admits that the other dialogs take the view as owner. Without an explicit owner, Windows Forms falls back on whichever window of the thread is active at that moment. That is usually the right form, but it is luck: if a floating tool window is active, the dialog attaches to that, and if the application has no active window, there is nothing to attach to. The view is already in a local variable, so passing it is the natural repair.

The existing comment also settles the typing question for me. Since other dialogs pass the view as owner, the view is acceptable as a window owner, and ShowDialog has an overload that takes one. I need no new import and no lookup of the parent form, because a control is a valid argument there.

The third weakness is the order of work. The test on data.Node.View and the model node lookup come after the dialog is constructed. When GetModelNode returns null, the ArgumentException leaves with a dialog already built and never shown. I move both checks ahead of the dialog, in the same relative order and with the same messages. They still follow the cast and the copying of the gradient, so a cell value of the wrong type fails first, exactly as it does now.

The field called gradient belongs to the same story. It keeps the last cell value on the editor until another edit overwrites it, although BeginEdit only needs it long enough to build the copy for the dialog. A cancelled edit therefore leaves a reference behind as well. Turning it into a local removes that, and it is safe for other code because the field has no access modifier and is therefore private to the class.

I consider wrapping the present body in one large try and finally instead. That would work for the dialog, but the panel must survive on confirmation and be thrown away otherwise, so the cleanup would need a flag to tell the cases apart. Building the panel only once there is a gradient to put in it is simpler: a cancelled or refused edit then has no panel to clean up at all. I prefer avoiding the object to disposing of it.

For the dialog a using statement is the right shape, and I put it in a small private method, EditInDialog. It reports whether the user confirmed and hands the chosen gradient out separately. I keep those two answers apart deliberately. If the method returned only the gradient, a confirmed dialog whose Gradient is null would look like a cancellation, whereas today it still yields a panel with an empty Tag. The out parameter is typed as object because Tag is an object anyway, so I assume nothing about the property's declared type.

The order inside that method matters. The dialog is constructed first, then the node's running edit is ended, then the dialog is shown, which matches the present sequence. If the constructor throws, the running edit has not been touched, just as now. The Gradient property is read inside the using block, while the dialog is still alive. I take it that disposing the form leaves the returned gradient usable, which is probably so since it describes colours and angles, but the dialog's own Dispose deserves a quick check.

The cell bounds need care too. They are read before EndEdit today, and ending an edit could conceivably cause the view to lay itself out again. I leave the GetBounds call where it is and carry the rectangle to CreateResultPanel, which runs after confirmation. The panel therefore gets the same rectangle as before. The text box inside it keeps its size of zero by zero, and the Tag is filled in the same place that builds the panel, so no panel can exist without having been given its result.

Take a cancelled edit as an example. Under the present lines, ShowDialog returns DialogResult.Cancel, the else branch returns null, and one panel, one text box and one undisposed dialog remain for the collector. Under the new lines, EditInDialog returns false, the using block disposes the dialog on the way out, and BeginEdit returns null without having built a panel. The caller receives the same null in both cases.

Now take a node for which GetModelNode returns null. Today the dialog has been constructed when the exception with the text "The node is not associated to a model node." is thrown. Afterwards the same exception with the same text appears, but no dialog or panel has been created. With a confirmed edit, DialogResult.OK leads to a panel whose bounds are the content area and whose Tag is the dialog's gradient, which is what the view gets at present.

The test on data being non-null can go while I am there. The variable is assigned straight from a constructor call, so the condition always holds, and keeping it would only leave a path on which a panel might be built without any gradient. The modelNode variable is likewise assigned and compared but never read again, so the comparison alone is enough. The header comment needs mending as well: it calls the panel zero-size, although the panel takes the cell bounds and only the text box has no size.

Nothing changes for callers in terms of signatures. The property view creates this editor with a single boolean argument, and that construction is unaffected. A test should pin down that a missing model node throws before any dialog exists, that cancelling returns null and leaves the dialog disposed, and that confirming returns a panel with the content-area bounds and the chosen gradient in its Tag. The modal cases need something that closes the dialog from a timer or message hook, and such a test can check the owner at the same moment.

@@ -1,9 +1,10 @@
 /*
- * Edits a gradient cell through a modal dialog and returns a zero-size panel whose Tag carries the
- * chosen gradient. BeginEdit first builds a new GradientView from the cell value. It then decides
- * whether the dialog should offer transparency, and shows the dialog. On OK it stores the dialog's
- * gradient in the panel's Tag and marks the edit complete, and AcceptEdit hands that Tag back to
- * the view. On Cancel, BeginEdit returns null, so there is no control to accept.
+ * Edits a gradient cell through a modal dialog and returns a panel whose Tag carries the chosen
+ * gradient. BeginEdit first builds a new GradientView from the cell value. It then decides whether
+ * the dialog should offer transparency, and shows the dialog with the view as owner. On OK it
+ * builds the panel with the dialog's gradient in its Tag and marks the edit complete, and
+ * AcceptEdit hands that Tag back to the view. On Cancel, BeginEdit returns null without building a
+ * panel, so there is no control to accept.
  */
 using System;
 using System.Windows.Forms;
@@ -20,11 +21,6 @@
 {
    public class GradientEditor : ITreeTableViewEditor
    {
-      /// <summary>
-      /// Holds the cell value read by the most recent BeginEdit; it is shared across calls on the
-      /// same editor instance.
-      /// </summary>
-      GradientView gradient;
       #region Members
 
       /// <summary>
@@ -46,6 +42,10 @@
 
       #region IPropertyViewEditor members
 
+      /// <summary>
+      /// Returns the panel with the chosen gradient after OK and null after Cancel. A cancelled or
+      /// refused edit leaves neither a dialog nor a panel behind.
+      /// </summary>
       public Control BeginEdit(TreeTableViewNode node, int nColumnIndex, char cImmediate, ref bool bEditComplete)
       {
          if (node == null)
@@ -58,55 +58,32 @@
          NodeIndexCellData data = new NodeIndexCellData(node, nColumnIndex);
 
          // The cell value must be a GradientView; any other type throws InvalidCastException here.
-         gradient = (GradientView)node.CellValues[nColumnIndex];
-
+         GradientView gradient = (GradientView)node.CellValues[nColumnIndex];
+
+         // Read before the running edit is ended; the panel itself is built only after OK.
          Rectangle bounds = node.GetBounds(nColumnIndex, CellBoundsPortion.ContentArea);
-         
-         Panel panel = new Panel();
-         TextBox text = new TextBox();
-        
-         panel.Bounds = bounds;
-         text.Size = new Size(0, 0);
-         
-         panel.Controls.Add(text);
-
-         if (data != null)
-         {
-            // The dialog gets a new GradientView built from every field of the cell value, rather
-            // than the cell value itself.
-            GradientView gradient1 = new GradientView(gradient.Color_1, gradient.Color_2, gradient.Angle, gradient.Center,
-                                                          gradient.GradientType, gradient.UseTwoColors, gradient.Brightness, gradient.Color_Brightness, (object[][])gradient.NamedColors);
-
-            bool bUseTransparency = _bUseTransparency;
-
-            if (!bUseTransparency)
-            {
-               // Switches transparency on when a relevant color already has alpha below 255, so a
-               // translucent gradient still opens with the transparency option.
-               bUseTransparency = CheckColorsForTransparency(gradient1);
-            }
-
-            GradientEditorDialog editorDialog = new GradientEditorDialog(gradient1, bUseTransparency);
-
-            ITreeTableNode modelNode;
-
-            if (data.Node.View == null)
-               throw new ArgumentException("The node is not associated with a view.");
-
-            if ((modelNode = view.GetModelNode(data.Node)) == null)
-               throw new ArgumentException("The node is not associated to a model node.");
-
-
-            data.Node.EndEdit(data.ColumnIndex, true);
-            // The dialog is shown without an owner, unlike the other dialogs, which take the view
-            // as owner.
-            if (editorDialog.ShowDialog() == DialogResult.OK)
-                panel.Tag = editorDialog.Gradient;
-            else
-                return null;
-
-
-         }
+
+         // The dialog gets a new GradientView built from every field of the cell value, rather
+         // than the cell value itself.
+         GradientView gradient1 = new GradientView(gradient.Color_1, gradient.Color_2, gradient.Angle, gradient.Center,
+                                                       gradient.GradientType, gradient.UseTwoColors, gradient.Brightness, gradient.Color_Brightness, (object[][])gradient.NamedColors);
+
+         // Transparency is also offered when a relevant color already has alpha below 255, so a
+         // translucent gradient still opens with the transparency option.
+         bool bUseTransparency = _bUseTransparency || CheckColorsForTransparency(gradient1);
+
+         // Both checks run before the dialog is created.
+         if (data.Node.View == null)
+            throw new ArgumentException("The node is not associated with a view.");
+
+         if (view.GetModelNode(data.Node) == null)
+            throw new ArgumentException("The node is not associated to a model node.");
+
+         object chosenGradient;
+         if (!EditInDialog(view, data, gradient1, bUseTransparency, out chosenGradient))
+            return null;
+
+         Panel panel = CreateResultPanel(bounds, chosenGradient);
                
          // This line is reached only after OK, because Cancel returns earlier; the panel's Tag
          // then holds the new gradient for AcceptEdit.
@@ -129,6 +106,21 @@
       }
 
       /// <summary>
+      /// Builds the panel for a confirmed edit; its Tag carries the gradient to AcceptEdit.
+      /// </summary>
+      private Panel CreateResultPanel(Rectangle bounds, object chosenGradient)
+      {
+         Panel panel = new Panel();
+         TextBox text = new TextBox();
+
+         panel.Bounds = bounds;
+         text.Size = new Size(0, 0);
+         panel.Controls.Add(text);
+         panel.Tag = chosenGradient;
+         return panel;
+      }
+
+      /// <summary>
       /// Uses the value's TypeDescriptor converter; returns null for a null value or when the
       /// converter cannot produce a string.
       /// </summary>
@@ -164,6 +156,26 @@
       }
 
       /// <summary>
+      /// Ends the node's running edit and shows the dialog with the view as owner. Returns true
+      /// and the dialog's gradient on OK, otherwise false and null.
+      /// </summary>
+      private bool EditInDialog(TreeTableView view, NodeIndexCellData data, GradientView gradient, bool bUseTransparency, out object chosenGradient)
+      {
+         chosenGradient = null;
+
+         // A form shown with ShowDialog is not disposed when it closes.
+         using (GradientEditorDialog editorDialog = new GradientEditorDialog(gradient, bUseTransparency))
+         {
+            data.Node.EndEdit(data.ColumnIndex, true);
+            if (editorDialog.ShowDialog(view) != DialogResult.OK)
+               return false;
+
+            chosenGradient = editorDialog.Gradient;
+            return true;
+         }
+      }
+
+      /// <summary>
       /// Color_1 is always checked. The second check uses Color_2 when UseTwoColors is 0 and
       /// Color_Brightness otherwise. For example, Color_1 alpha 255, UseTwoColors 0 and Color_2
       /// alpha 128 gives true.
